Each stored key name in EncryptFile is written out twice, once when saving and once when reading back, and nothing ties the two together. A typo on one side would only show up at runtime. The deserializing constructor spends a long stretch on the same read-check-cast pattern for every field. The Encrypted/Hidden default is spelled out in two places, and the pass count takes a string round trip. I'd like this simplified so each key name and each default exists once. The saved format and what callers get back must not change.

The class stores six fields under short keys: "info", "pass", "sl", "sp", "fp" and "fa". GetObjectData writes them with six AddValue calls. The two-argument constructor reads them back with six GetValue calls using literals typed out a second time. The file's own header says both sides must agree on key names and types, yet nothing enforces that. If "sl" became "sI" on one side, the code would still compile, and the failure would only appear as a SerializationException the first time a saved file is loaded.

The constructor is also longer than its job needs. It reads each key into an untyped local. Then, in a separate block per field, it checks that local for null, casts it, and assigns it. For the attribute array and the pass count it assigns a fallback instead. All six blocks have the same shape and differ only in type and fallback, so one small generic helper can express each one in a single line.

The default attribute array, Encrypted followed by Hidden, is built in two places with the same literal: the parameterless constructor and the null branch of the deserializing constructor. I will move it into one private static method that returns a new array on every call. It has to be a new array, not a shared static field, because FileAttributes hands out the array reference. A caller who changed an element would otherwise change the defaults of every later object. One test expects exactly that two-element array back when nothing was stored, so the order stays Encrypted then Hidden.

The pass count path is the oddest part. GetValue is called with typeof(Int32), so the formatter's converter either returns the entry as a boxed Int32 or throws before the constructor sees anything. The constructor then calls ToString on that boxed integer and runs Int32.TryParse on the text. The fallback to 1 inside that branch can never be taken, because an integer's own string form always parses back. Take a stored 3: today it becomes the box 3, then "3", then 3. After the change it is unboxed straight to 3. The only reachable fallback is the null case, which gives 1, and the helper keeps that. The comment explaining the round trip becomes false, so it goes, and a short note says why the cast is safe.

For the key names I considered a static array of key strings, or a small enum mapped to names. Both add indirection without helping here. Six private string constants, each named for the field it carries, are enough. Both GetObjectData and the constructor then refer to the same symbol, and a misspelling becomes a compile error. The constant values are exactly the current literals. That matters because the keys are part of the stored format, and saved settings files must keep loading. I will put a comment on the constants saying so, so that nobody later tidies the names into something more readable.

The helper takes the SerializationInfo, a key and a fallback of type T. It calls GetValue with typeof(T) and returns the cast value when it is non-null, otherwise the fallback. It does not catch anything. A missing key still throws SerializationException from GetValue, just as it does today. The constructor's summary comment, which says the null handling only covers keys stored with a null value, remains accurate. I will not add a try-variant that tolerates missing keys, because that would change what a truncated or foreign stream does. Nothing asks for that.

Order of reads is a small point worth keeping. Today the constructor reads data, salt, salt-pass, pass, attributes and then password, all before assigning anything. If a stream lacks more than one key, the exception names the first missing one in that sequence. I will call the helper in the same order so that message does not shift. Because assignment now happens as each value is read, an exception can leave some fields set on an object that never finishes constructing. Nobody can observe that, so it does not matter.

The remaining fields behave as they do now. A null "info", "sl" or "sp" leaves the byte array null, which matches the constructor today, since it only assigned when the value was non-null and otherwise left the field at its default. A null "fp" leaves the password null. Before, ToString on a non-null string returned the same string, and the helper's cast does the same. An empty attribute array is non-null, so it is kept as empty and not replaced by the defaults, again as today.

As a second example, take a stream whose "fa" entry holds null and whose "pass" entry holds 4. Today fa is null, so the attributes become the two-element default, and p is the box 4, which becomes "4" and parses to 4. With the helper, reading "fa" returns the fallback from the default-attributes method, the same two elements in the same order, and reading "pass" unboxes to 4. The loaded object is identical field for field.

The parameterless constructor keeps its behaviour. It sets the attributes to the default array and leaves Passes at 0. The summary comment contrasting that 0 with the 1 from a null pass entry stays true, so it stays untouched. The finalizer and the public properties are not involved. Every property name stays as it is, since the form and the tests use Data, SaltUsed, SaltPassUsed, Passes and FileAttributes directly.

GetObjectData changes only in that its six AddValue calls use the constants, in the same order and with the same field values. The written stream is therefore byte-for-byte what it is today. Its summary, which says the key names must match those read in the constructor and that "info" carries the data bytes, is still true as written.

A round-trip test should save an object with data, both salts, a non-default pass count, a password and a custom attribute array. It should load it back and compare every field, which pins down that the constants still line up on both sides. The existing check, that an object saved without data comes back with null Data and the Encrypted/Hidden attributes, already covers the null and fallback paths. I would add one more test: mutate FileAttributes on one default-constructed object and confirm that a second new object still reports the untouched default pair.

@@ -18,6 +18,15 @@
     [Serializable]
     internal sealed class EncryptFile : ISerializable
     {
+        // Keys under which each field is stored. They are part of the saved format and must keep
+        // these exact values, or files written earlier can no longer be read back.
+        private const string DataKey = "info";
+        private const string PassesKey = "pass";
+        private const string SaltKey = "sl";
+        private const string SaltPassKey = "sp";
+        private const string PasswordKey = "fp";
+        private const string AttributesKey = "fa";
+
         public EncryptAttribute[] FileAttributes
         {
             get { return _fileAttributes; }
@@ -59,7 +68,7 @@
         /// </summary>
         public EncryptFile()
         {
-            _fileAttributes = new[] {EncryptAttribute.Encrypted, EncryptAttribute.Hidden};
+            _fileAttributes = DefaultAttributes();
         }
 
         /// <summary>
@@ -69,56 +78,17 @@
         /// </summary>
         public EncryptFile(SerializationInfo info, StreamingContext context)
         {
-            var d = info.GetValue("info", typeof (Byte[]));
-            var sl = info.GetValue("sl", typeof (Byte[]));
-            var sp = info.GetValue("sp", typeof (Byte[]));
-            var p = info.GetValue("pass", typeof (Int32));
-            var fa = info.GetValue("fa", typeof (EncryptAttribute[]));
-            var fp = info.GetValue("fp", typeof (String));
+            // Keys are read in the order data, salt, salt pass, passes, attributes, password, so a
+            // stream missing several keys reports the first of them in that order.
+            _data = ReadValue<Byte[]>(info, DataKey, null);
+            _salt = ReadValue<Byte[]>(info, SaltKey, null);
+            _saltPass = ReadValue<Byte[]>(info, SaltPassKey, null);
 
-            if (fa != null)
-            {
-                _fileAttributes = ((EncryptAttribute[]) fa);
-            }
-            else
-            {
-                _fileAttributes = new[] {EncryptAttribute.Encrypted, EncryptAttribute.Hidden};
-            }
-
-            if (fp != null)
-            {
-                _filePassword = fp.ToString();
-            }
-
-            if (d != null)
-            {
-                _data = (Byte[]) d;
-            }
-
-            if (sl != null)
-            {
-                _salt = (Byte[]) sl;
-            }
-
-            if (sp != null)
-            {
-                _saltPass = (Byte[]) sp;
-            }
-
-            // The stored value is a boxed Int32 that goes through ToString and TryParse, so a
-            // stored 3 becomes "3" and then 3.
-            if (p != null)
-            {
-                Int32 iterations = 1;
-                if (!Int32.TryParse(p.ToString(), out iterations))
-                    iterations = 1;
-
-                _passes = iterations;
-            }
-            else
-            {
-                _passes = 1;
-            }
+            // GetValue converts the stored entry to Int32 or throws, so a non-null result is always
+            // a boxed Int32 and a stored 3 comes back as 3.
+            _passes = ReadValue<Int32>(info, PassesKey, 1);
+            _fileAttributes = ReadValue<EncryptAttribute[]>(info, AttributesKey, DefaultAttributes());
+            _filePassword = ReadValue<String>(info, PasswordKey, null);
         }
 
         /// <summary>
@@ -141,12 +111,12 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("info", _data);
-            info.AddValue("pass", _passes);
-            info.AddValue("sl", _salt);
-            info.AddValue("sp", _saltPass);
-            info.AddValue("fp", _filePassword);
-            info.AddValue("fa", _fileAttributes);
+            info.AddValue(DataKey, _data);
+            info.AddValue(PassesKey, _passes);
+            info.AddValue(SaltKey, _salt);
+            info.AddValue(SaltPassKey, _saltPass);
+            info.AddValue(PasswordKey, _filePassword);
+            info.AddValue(AttributesKey, _fileAttributes);
         }
 
         private byte[] _data;
@@ -155,5 +125,24 @@
         private String _filePassword;
         private EncryptAttribute[] _fileAttributes;
         private Int32 _passes;
+
+        /// <summary>
+        /// Returns a fresh array on every call, so changing one object's attributes through the
+        /// getter cannot change the defaults of another.
+        /// </summary>
+        private static EncryptAttribute[] DefaultAttributes()
+        {
+            return new[] {EncryptAttribute.Encrypted, EncryptAttribute.Hidden};
+        }
+
+        /// <summary>
+        /// Reads the entry stored under key as type T and returns fallback when the stored value is
+        /// null. Like GetValue, it throws SerializationException when the key is absent.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key, T fallback)
+        {
+            var value = info.GetValue(key, typeof (T));
+            return value != null ? (T) value : fallback;
+        }
     }
 }
